Round only accepts digit counts from 0 to 15, so an index expression cannot round to tens, hundreds or thousands, which is the usual need for volumes and amounts. Round(x, -2) returns the range error today, and a series that arrives without a single value throws instead. Please let the count go down to -15, for the single value and the series, each keeping its present treatment of midpoints. Any count outside -15 to 15 should give the range error in both cases, with the text stating the new limits. Results for counts from 0 to 15 must stay as they are.

Round takes its digit count from pars[1] and uses it in two places: once for the single number in pars[0].value and once for the dated entries in pars[0].valueDict. Both read the count as a number of decimals, so nothing can be rounded to the left of the decimal point. For an index built on turnover or traded amounts, whole hundreds or thousands are often the figure worth showing, and the only way to get them now is to divide, round and multiply back inside the expression.

For the single value the obstacle is the explicit test par1 < 0 || par1 > 15, which fills in an ERROR and returns. The series has a different obstacle. That test sits inside the condition that pars[0].value parses, so a parameter that carries only a series never meets it. The count then goes straight to Math.Round, whose digits argument accepts 0 to 15 and throws ArgumentOutOfRangeException for anything else. The same unsupported count is a polite error in one case and an exception in the other.

Relaxing the lower bound alone does not work. The single value is printed by gluing the count onto "N", and "N-2" is not a standard numeric format, so .NET treats it as a custom pattern and prints literal characters. Math.Round has no negative digits either. Negative counts need their own arithmetic: divide by the matching power of ten, round to a whole number, multiply back. I put that in one small helper that both paths share, because the scaling is identical for them.

What is not identical is the midpoint rule. The header comment already says that the single value and the series can differ there: "N" formatting takes 2.5 to "3", while the series uses MidpointRounding.ToEven and takes it to 2. Extending the feature should not quietly settle that difference, nor reverse it for negative counts. So the helper receives the mode from its caller: AwayFromZero for the single value, ToEven for the series. Unifying the two would alter existing results and is a separate decision.

Take 1234.567 as a single value with a count of -2. Under the present lines par1 < 0 is true, so the result is an ERROR with the message about 0 and 15. Under the new lines the unit is 100, the quotient 12.34567 rounds to 12, the product is 1200, and "N0" prints "1,200" under an English culture. Keeping the "N" family matters, since group separators are part of how this result looks today. With a count of 2 the same input still goes through "N2" and gives "1,234.57".

For a series, take an entry of 250 with a count of -2 and an empty pars[0].value. Today Math.Round receives -2 and throws. Afterwards 250 / 100 is exactly 2.5, which goes to the even neighbour 2, so the entry becomes 200; an entry of 350 becomes 400. As a single value, 250 gives "300", because that path rounds midpoints away from zero. These midpoints survive the division exactly for ordinary magnitudes, since a half is representable in a double. That is why I divide by 100 instead of multiplying by 0.01, which a double cannot hold precisely.

The lower limit is -15, mirroring the upper one. It covers any scale a price or amount is likely to need, and the powers of ten up to that size are whole numbers that a double holds exactly. When the unit is much larger than the value, the answer is simply zero: 1234 with -5 becomes 0, which is correct for rounding to hundred thousands and needs no special case.

The limits have to be checked on both paths now. I keep the check in the single-value branch where it is, and add the same one at the start of the series branch, before the dictionary is built. One predicate and one message serve both, with the message composed from the two limits so that the text cannot drift from the test. Filling in the ERROR stays in CalCulate next to the other assignments to result, so the helper does not rely on how Parameter is passed around.

The series check has side effects that I accept. A count such as 20 on a series alone now returns an ERROR instead of throwing. A count of 15.5 on a series alone is cut to 15 by the int cast today and works; it will be refused, as the single value already refuses it. A series in which every entry holds double.MinValue never reaches Math.Round today, so a bad count goes unnoticed there, and that becomes an error too. A count that parses as NaN is also refused, because the predicate asks whether the count lies inside the limits.

Fractional counts keep the meaning given by the int cast: it cuts toward zero, so -2.9 means -2 just as 2.9 means 2. A count of -0.5, an error for a single value today, becomes 0. Entries stored as double.MinValue stay outside the new arithmetic, because that branch assigns the marker directly and never reaches the rounding line.

The constructor and the signature of CalCulate do not change, so the expression tree, which adds new Round() to its list of operators, is unaffected. What I still have to check is how the expression parser delivers a negative second argument. The existing test for par1 < 0 suggests that such a count can arrive, but whether the text -2 becomes a NUM parameter depends on how the minus sign is handled there. The comments that state the 0 to 15 limit, and the one that describes the series skipping it, would become false, so they change along with the code.

Tests should pin 1234.567 with -2 as "1,200" under a fixed English culture, the pair 250 and 350 as 200 and 400 in a series, and 250 as "300" for a single value. They should cover both limits, -15 accepted and -16 refused, for a single value and for a series with an empty value. A double.MinValue entry should come through a negative count untouched. Finally, a few counts from 0 to 15, such as 2.5 with 0 on each path, should confirm that existing results hold.

@@ -4,6 +4,9 @@
  * can differ in text and in how midpoints round. When pars[0] is NULL, the result is pars[1]
  * itself rounded to a whole number. Any other type combination is an ERROR listing both
  * parameters.
+ * A negative digit count rounds to the left of the decimal point: -1 gives whole tens, -2 whole
+ * hundreds, and so on down to -15. A count outside -15 to 15 is an ERROR for the single value and
+ * for the series alike.
  */
 using System;
 using System.Text;
@@ -12,8 +15,17 @@
 namespace CalveTor.Data.DataCore.IndexMgr.Exp.ScalableExpress
 {
     //四舍五入 : Round(x,Num) 
+    //Num 为负数时舍入到十位、百位等 : Round(1234,-2) = 1,200
     public sealed class Round : Function
     {
+        //舍入位数的下限和上限（包括边界）
+        private const int MinDigits = -15;
+        private const int MaxDigits = 15;
+
+        //舍入位数超出范围时的提示
+        private static readonly string digitsError = "舍入位数必须在 " + MinDigits + " 和 " + MaxDigits
+            + " 之间（包括" + MinDigits + " 和 " + MaxDigits + "）。";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -26,7 +38,7 @@
         /// <summary>
         /// 获取计算结果
         /// </summary>
-        /// <param name="pars">参数</param>
+        /// <param name="pars">参数：pars[0] 为数值或序列，pars[1] 为舍入位数（-15 到 15）</param>
         /// <returns>结果</returns>
         public override Parameter CalCulate(params Parameter[] pars)
         {
@@ -45,26 +57,31 @@
                 double par1;
                 if (double.TryParse(pars[0].value, out par0) && Double.TryParse(pars[1].value, out par1))
                 {
-                    // The digit count must be between 0 and 15 inclusive. Otherwise the method
-                    // returns at once with the error and skips the series branch.
-                    if (par1 < 0 || par1 > 15)
+                    // The digit count must be between MinDigits and MaxDigits inclusive. Otherwise
+                    // the method returns at once with the error and skips the series branch.
+                    if (!IsDigitsInRange(par1))
                     {
                         result.type = ParaType.ERROR;
-                        result.value = "舍入位数必须在 0 和 15 之间（包括0 和 15）。";
+                        result.value = digitsError;
                         return result;
                     }
                     result.type = ParaType.NUM;
-                    // "N" formatting rounds and inserts the current culture's group separators, so
-                    // 1234.567 with 2 digits prints as "1,234.57" under an English culture. The
-                    // int cast drops any fraction of the digit count, so 2.9 means 2.
-                    result.value = par0.ToString("N" + ((int)par1).ToString());
+                    // The int cast drops any fraction of the digit count, so 2.9 means 2 and
+                    // -2.9 means -2.
+                    result.value = FormatSingle(par0, (int)par1);
                 }
-                // The 0 to 15 check above runs only when pars[0].value parses. With an empty
-                // pars[0].value the digit count reaches Math.Round unchecked, and Math.Round
-                // throws ArgumentOutOfRangeException outside that range.
+                // The check above runs only when pars[0].value parses, so a series that comes
+                // with an empty pars[0].value needs its own.
                 if (pars[0].valueDict != null && pars[0].valueDict.Count > 0
                     && Double.TryParse(pars[1].value, out par1))
                 {
+                    if (!IsDigitsInRange(par1))
+                    {
+                        result.type = ParaType.ERROR;
+                        result.value = digitsError;
+                        return result;
+                    }
+
                     Dictionary<string, double> dict = new Dictionary<string, double>();
 
                     foreach (string key in pars[0].valueDict.Keys)
@@ -77,8 +94,13 @@
                         else
                         {
                             // ToEven sends midpoints to the even neighbour: 2.5 with 0 digits
-                            // gives 2, and 3.5 gives 4.
-                            dict[temp] = (double)Math.Round(par0, (int)par1, MidpointRounding.ToEven);
+                            // gives 2, and 3.5 gives 4. With -2 digits 250 gives 200, and 350
+                            // gives 400.
+                            int digits = (int)par1;
+                            if (digits < 0)
+                                dict[temp] = RoundToUnit(par0, digits, MidpointRounding.ToEven);
+                            else
+                                dict[temp] = Math.Round(par0, digits, MidpointRounding.ToEven);
 
                         }
                     }
@@ -116,5 +138,36 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 舍入位数是否在允许范围内
+        /// </summary>
+        private static bool IsDigitsInRange(double digits)
+        {
+            return digits >= MinDigits && digits <= MaxDigits;
+        }
+
+        /// <summary>
+        /// 单个数值的舍入结果文本
+        /// </summary>
+        private static string FormatSingle(double number, int digits)
+        {
+            // "N" formatting rounds and inserts the current culture's group separators, so
+            // 1234.567 with 2 digits prints as "1,234.57" under an English culture.
+            if (digits >= 0)
+                return number.ToString("N" + digits.ToString());
+
+            // "N" takes no negative precision. Midpoints go away from zero, as "N" sends them.
+            return RoundToUnit(number, digits, MidpointRounding.AwayFromZero).ToString("N0");
+        }
+
+        /// <summary>
+        /// 按负的舍入位数舍入到十位、百位等
+        /// </summary>
+        private static double RoundToUnit(double number, int digits, MidpointRounding mode)
+        {
+            double unit = Math.Pow(10, -digits);
+            return Math.Round(number / unit, mode) * unit;
+        }
     }
 }
